When a call fails with a communication error, the proxy base retries it immediately. If the service is restarting or the network drops briefly, every permitted retry can be spent before anything recovers, and the caller gets an error that a short pause would have avoided.

Let a proxy be given a wait before its automatic retries. The wait should double on each further retry and never exceed 30 seconds. Values that are negative or above that limit should be refused with an out-of-range argument exception. Retries requested by the service provider's own exception handling stay immediate, and a proxy with nothing configured behaves as today.

OnExceptionCall settles whether a failed attempt is made again. The provider's HandleException can ask for a retry. Otherwise the last branch allows one while numTry is below GlobalMaxRetryCount, for a CommunicationException or for a timeout on an operation that permits it. In both cases the method calls ResetChannel and returns true straight away. Nothing separates the failure from the next attempt, so a refused connection, which fails quickly, can use up the whole allowance almost at once. The count limits how many attempts are made, but nothing gives the service time to come back.

The wait belongs here because this is where the retry is decided and where numTry is known. Raising GlobalMaxRetryCount would be the cheaper answer, but it only adds more attempts in the same short burst, and as its name suggests it probably applies to every proxy of the provider. A setting on the proxy itself lets one fragile service be treated gently without slowing the others. ServiceProxyBase and SingleChannelProxyBase both derive from this class, so they inherit the setting. StandardServiceStubBase overrides OnExceptionCall, so whether the wait ever applies there depends on that override and still has to be checked.

The two ways of reaching a retry deserve different treatment. When HandleException returns true, the provider has taken charge of the failure and has probably dealt with its cause, so a pause would only cost time. It also receives numTry and can pace itself if it wants to. I therefore start the wait at zero and fill it in only in the branch that retries on communication errors and timeouts. That keeps the new setting from altering what a handler has asked for.

A fixed wait is either too short for a restart or needlessly long for a brief glitch, so I double it on each retry. Take a RetryDelay of 200 milliseconds and a GlobalMaxRetryCount of 3, with a CommunicationException on every attempt. Today numTry 0, 1 and 2 each return true with no pause, and numTry 3 returns false. With the wait, the same three calls return true after 200, 400 and 800 milliseconds, 1.4 seconds in all, and numTry 3 still returns false with no pause, because the wait is computed only once the retry is accepted.

Doubling needs a ceiling, since the calling thread is held for the whole time. I take 30 seconds. With a RetryDelay of 20 seconds, numTry 0 waits 20 seconds and numTry 1 would reach 40, so it is brought back to 30. The loop stops as soon as the ceiling is reached, which also means a large numTry cannot overflow the TimeSpan. The setter refuses anything below zero or above the ceiling with an ArgumentOutOfRangeException: silently shortening a one-minute setting would mislead whoever wrote it, and a negative value makes no sense as a pause.

Blocking with Thread.Sleep is deliberate. The stack of calls in progress is marked ThreadStatic, so the attempts of one operation have to stay on the thread that began it, and OnExceptionCall answers with a plain bool. Resuming elsewhere would lose that stack. I sleep after ResetChannel rather than before it, so that a faulted channel is let go at once instead of being held for the length of the pause.

The default is zero. In that case the computed wait is zero, Thread.Sleep is not called at all, and the method resets the channel and returns true exactly as it does now. Existing proxies therefore need no change. Someone who does set a wait should expect the call as a whole to last longer, and any timing taken around it will probably include the pauses.

Tests should pin down the default first: a retry with no delay configured returns true without a pause. Then come the growth from one numTry to the next, the 30-second ceiling, the immediate return when HandleException asks for the retry, and the absence of any pause when the answer is false. The setter needs its bounds checked: zero and exactly 30 seconds accepted, one tick outside either end refused. Short delays with a tolerant lower bound on elapsed time should keep those tests quick and stable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 using Lanlavik.ServiceModel.Configuration;
 
@@ -16,6 +17,11 @@
 	{
 		[ThreadStatic]
 		private static Stack<CallDescription> _appels;
+
+		// Plafond de l'attente entre deux tentatives : le thread appelant est bloqué pendant ce temps.
+		private static readonly TimeSpan AttenteMaximale = TimeSpan.FromSeconds(30);
+
+		private TimeSpan _retryDelay = TimeSpan.Zero;
 
 		/// <summary>
 		/// Construit la base d'un proxy
@@ -37,6 +43,24 @@
 		/// Contexte client transmis avec les appels
 		/// </summary>
 		public ClientContextBase ClientContext { get; private set; }
+
+		/// <summary>
+		/// Attente avant de refaire un appel après une erreur de communication ou un dépassement de délai, doublée à chaque
+		/// nouvelle tentative sans dépasser 30 secondes ; zéro, la valeur par défaut, refait l'appel aussitôt.
+		/// Les tentatives demandées par le traitement d'exceptions du fournisseur de services restent immédiates.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return _retryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > AttenteMaximale)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "L'attente doit être comprise entre 0 et 30 secondes.");
+				}
+				_retryDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Interface à laquelle les opérations sont transmises
@@ -105,6 +129,7 @@
 				return false;
 			}
 			bool refaire;
+			TimeSpan attente = TimeSpan.Zero;
 			if (ServiceProvider.HandleException(exception, numTry))
 			{
 				refaire = true;
@@ -119,12 +144,30 @@
 				// Un dépassement de délai n'est refait que pour une opération qui le permet : le service a pu l'exécuter.
 				refaire = numTry < ServiceProvider.GlobalMaxRetryCount
 					&& (exception is TimeoutException ? OperationRefaisableSurDelai() : exception is CommunicationException);
+				if (refaire)
+				{
+					attente = AttenteAvantTentative(numTry);
+				}
 			}
 			if (refaire)
 			{
 				ResetChannel();
+				if (attente > TimeSpan.Zero)
+				{
+					Thread.Sleep(attente);
+				}
 			}
 			return refaire;
+		}
+
+		private TimeSpan AttenteAvantTentative(int numTry)
+		{
+			TimeSpan attente = _retryDelay;
+			for (int i = 0; i < numTry && attente < AttenteMaximale; i++)
+			{
+				attente += attente;
+			}
+			return attente < AttenteMaximale ? attente : AttenteMaximale;
 		}
 
 		private bool OperationRefaisableSurDelai()
